When a hit is applied to one player in bat form, every bat on that peer stops counting as debug flying until the hit is done, not just the bat that was struck. With several bats in the air, damage to one changes how the others are treated. A hit should unmask only the bat it lands on, including when hits nest. Code that unmasks should be able to pass a player to PushUnmask and PopUnmask to affect just that one. The versions without an argument, the Unmasked property and the vulnerability setting should keep working as they do.

The bat form relies on debug flight, and a player who counts as debug flying is probably passed over by the game's damage code. The form therefore lifts that status for short stretches, which the field comment describes as the time while damage or sleep checks run. The lifting is recorded in one static integer, unmaskDepth, and Unmasked is simply whether that number is above zero. Nothing in that state says which bat the lifting is meant for.

Both damage hooks know the answer at the moment they act. Each Prefix looks at __instance, confirms it is a Player in bat form and that BatFormVulnerable is either absent or on, and then calls PushUnmask with no argument. The identity of the struck bat is dropped there. The IsDebugFlying postfix later asks only whether Unmasked is true and whether its own instance is a bat, so any bat satisfies it during anybody's hit.

Take two bats, A and B, both with an incoming __result of true, and a hit arriving on A. Today the Prefix raises the depth from 0 to 1. If something asks about A, the postfix turns the result to false, which is intended. If something asks about B during the same call, Unmasked is still true and IsBat(B) is true, so B gets false as well, although nothing has struck B. With the new state the list holds A once and the depth stays 0. A still gets false, while IsUnmasked(B) is false, the postfix returns early and B keeps true.

How often this matters depends on what runs inside a damage call. Hit effects, or damage hooks from other mods, probably reach other players now and then, and I have not traced which of them ask about debug flight. I still think the scope is worth having, because the hook's purpose is to let a hit reach one body, and the present answer for everyone else is a side effect of how the state is stored.

The sleep check is a different case. A sleeping creature may be woken by any bat nearby, so no single player can be named up front, and lifting the status for all bats is right there. That is why I keep the integer and the argument-free PushUnmask and PopUnmask next to the new per-player pair. The sleep hook probably uses the argument-free calls and should need no change, and any other code that calls them still compiles and still affects every bat.

For the per-player state I considered a single field holding the current target. It fails on nesting: the handler for remote damage probably ends up in ApplyDamage for the same character, so both hooks open an unmask on the same bat, and the inner one finishing would clear the field while the outer call is still running. Remembering the previous value would fix that, but it makes every caller responsible for restoring it.

A set has the same weakness, since adding A twice leaves one entry and the first removal ends the unmask early. A List of Player with one entry per open unmask handles it without extra bookkeeping. For nested hits on A it goes from empty to A, then A and A, then back to A, and finally to empty. Entries for the same bat are interchangeable, so it does not matter which one Remove takes. The list should hold only a handful of entries at most, so a linear Contains is cheap, and System.Collections.Generic is the only import needed.

Unmasked is public, so its meaning should hold for whoever reads it. At present it is true during a vulnerable bat's hit. If it went on reading only the integer, it would become false there, because hits no longer touch the integer. I therefore define it as true when either the depth is above zero or the list has entries. The postfix moves to the narrower question, IsUnmasked, which is true when all bats are unmasked or when this particular player is in the list.

The two damage hooks carry the same vulnerability condition word for word, and both now need the same change. I put the decision in one method, BeginHit, which returns whether it unmasked the target. The conditions carry over exactly: a missing BatFormVulnerable entry still counts as vulnerable, a value of false still means no unmasking, and a character that is not a player or not a bat is left alone. The boolean __state remains the record of whether there is something to undo.

The Finalizer now also takes __instance, so that it can name the bat to release. The cast to Player is safe because __state is true only after BeginHit has matched the target as a Player. I use __state and not a fresh IsBat call on the way out, since a bat that dies or changes back during the hit may no longer be in bat form by then, and its entry would stay in the list. I also avoid comparing the player with null there, because Unity treats a destroyed object as equal to null and that would skip the removal too.

The hooks release their entry in a Finalizer, as they do now, so an exception inside the damage method still ends the unmask. If PopUnmask is called for a player that has no entry, Remove returns false and the list is unchanged, so a stray call cannot end another bat's unmask.

A test should pin down the two-bat case first: during a hit on A, A is unmasked, B is not, and Unmasked is true. It should then push A twice and pop once, expecting A to be still unmasked, and pop again, expecting it not to be. An argument-free push should unmask both bats. With BatFormVulnerable set to false, BeginHit should return false and leave the list empty. Last, a hit that ends in an exception should leave no entry behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,10 +13,14 @@
     private static readonly int BatFormHash = "SE_BatForm".GetStableHashCode();
 
     // The form only stops counting as debug flight while damage or sleep checks run,
-    // not all the time.
+    // not all the time. Sleep checks unmask every bat, a hit only the bat it lands on.
     private static int unmaskDepth;
 
-    public static bool Unmasked => unmaskDepth > 0;
+    // One entry per open unmask, so a bat is listed twice while its hits nest.
+    private static readonly List<Player> unmaskedBats = new List<Player>();
+
+    /// <summary>True while any bat is unmasked.</summary>
+    public static bool Unmasked => unmaskDepth > 0 || unmaskedBats.Count > 0;
 
     public static void PushUnmask()
     {
@@ -28,6 +33,42 @@
         {
             unmaskDepth--;
         }
+    }
+
+    /// <summary>Unmasks one bat and leaves every other bat as it is.</summary>
+    public static void PushUnmask(Player player)
+    {
+        unmaskedBats.Add(player);
+    }
+
+    /// <summary>Undoes one PushUnmask call for the same player.</summary>
+    public static void PopUnmask(Player player)
+    {
+        unmaskedBats.Remove(player);
+    }
+
+    /// <summary>True while this player is unmasked, alone or together with all bats.</summary>
+    public static bool IsUnmasked(Player player)
+    {
+        return unmaskDepth > 0 || unmaskedBats.Contains(player);
+    }
+
+    /// <summary>
+    /// Unmasks the bat a hit lands on, unless bat vulnerability is turned off.
+    /// Returns true when the target was unmasked and has to be popped afterwards.
+    /// </summary>
+    public static bool BeginHit(Character target)
+    {
+        if (AswidConfig.BatFormVulnerable != null && !AswidConfig.BatFormVulnerable.Value)
+        {
+            return false;
+        }
+        if (!(target is Player player) || !IsBat(player))
+        {
+            return false;
+        }
+        PushUnmask(player);
+        return true;
     }
 
     public static bool IsBat(Player player)
@@ -76,7 +117,7 @@
 {
     public static void Postfix(Player __instance, ref bool __result)
     {
-        if (!__result || !AswidBatForm.Unmasked)
+        if (!__result || !AswidBatForm.IsUnmasked(__instance))
         {
             return;
         }
@@ -95,21 +136,14 @@
 {
     public static void Prefix(Character __instance, ref bool __state)
     {
-        __state = AswidConfig.BatFormVulnerable == null
-            || AswidConfig.BatFormVulnerable.Value
-            ? __instance is Player player && AswidBatForm.IsBat(player)
-            : false;
-        if (__state)
-        {
-            AswidBatForm.PushUnmask();
-        }
-    }
-
-    public static void Finalizer(bool __state)
-    {
-        if (__state)
-        {
-            AswidBatForm.PopUnmask();
+        __state = AswidBatForm.BeginHit(__instance);
+    }
+
+    public static void Finalizer(Character __instance, bool __state)
+    {
+        if (__state)
+        {
+            AswidBatForm.PopUnmask((Player)__instance);
         }
     }
 }
@@ -120,21 +154,14 @@
 {
     public static void Prefix(Character __instance, ref bool __state)
     {
-        __state = AswidConfig.BatFormVulnerable == null
-            || AswidConfig.BatFormVulnerable.Value
-            ? __instance is Player player && AswidBatForm.IsBat(player)
-            : false;
-        if (__state)
-        {
-            AswidBatForm.PushUnmask();
-        }
-    }
-
-    public static void Finalizer(bool __state)
-    {
-        if (__state)
-        {
-            AswidBatForm.PopUnmask();
+        __state = AswidBatForm.BeginHit(__instance);
+    }
+
+    public static void Finalizer(Character __instance, bool __state)
+    {
+        if (__state)
+        {
+            AswidBatForm.PopUnmask((Player)__instance);
         }
     }
 }
